The composite task sweep view reads its data once, when it is first shown. If the page around it later passes another task or host, or the composite task moves on to another step, the view keeps the results it started with, so the operator sees stale data until the view is reopened. The view should load afresh whenever the task, host or current step it is given changes, and stay on the host the operator was looking at if that host still has results. An ordinary re-render with the same values must not query the database again.

Today everything the view shows is fetched in OnInitializedAsync. It works out the task id, opens a connection, gets the composite task, reads the sweeps for its head step and puts the first one into Sweep. Blazor calls that method once in a component's life. TaskId, HostId, TaskInfo and CurrentStepNum are all parameters, though, and a parent can hand over new values for any of them at any later render. Nothing in the loading code reacts when that happens, so the properties change while the loaded data does not.

Task and host are the obvious triggers, since both go straight into the queries. CurrentStepNum deserves the same treatment. Its doc comment says it is the step at which the composite task has stopped, so a new value means that execution has moved. Sweep data read before the move probably carries outdated step states, and showing a new current step next to old results is worse than showing either alone. I therefore treat these three values together as what the data was loaded for.

Blazor's hook for this is OnParametersSetAsync, which runs after every assignment of parameters, including the first. The catch is that it also runs when the parent merely re-renders with identical values. Reloading there unconditionally would put database queries behind every parent render. So I remember the values of the last load in LoadedFor and compare them with the current ones, which GetLoadKey produces as a tuple. Tuple comparison keeps the condition to one expression.

It is tempting to drop OnInitializedAsync and let the parameter hook do the first load as well. I keep the override because it does not call the base method today. Removing it would let whatever ComponentPlus does there start running, and that is a side effect I have no reason to bring in. Both hooks simply go to LoadSweepsAsync. On first display the initial load records its values, and the parameter hook that follows finds them equal and does nothing.

The key has to use the resolved task id. At present a supplied TaskInfo overrides TaskId, and the component writes the result back into its own parameter. A parent that passes both TaskInfo and TaskId will overwrite that property on its next render, so comparing the raw TaskId could report a change that never happened. GetLoadKey applies the override itself. It also means that a fresh TaskInfo object with the same TaskID does not cause a load, which is what I want for a re-render.

Loads can now overlap. The only await in the load is the one that opens the connection, and during it the parent may supply new values and start a second load. Without care the slower one would win, whatever it was loading for. Each call keeps its own key, and after the await it compares that key with LoadedFor and leaves if a newer load has taken over. The queries then use the key's ids rather than the parameters, so a property overwritten during the wait cannot leak into them.

Selection is the other thing that matters to an operator. The present code can take Sweeps[0] because there is nothing to preserve on first display. Once the view reloads on each step, jumping back to the first entry would be a nuisance. I take the host id of the selected sweep just before the old results go, look for that host in the new list and use the first sweep only if it is missing. On first display nothing is selected, no entry matches, and the first one is chosen as now.

Take a view opened with task 12, host 0 and step 2, where the sweeps come back for hosts 4, 7 and 9 and the operator has chosen host 7. The parent then passes step 3. Under the present lines no query runs, and the view holds the sweeps read at step 2. With the new lines the key goes from (12, 0, 2) to (12, 0, 3), the sweeps are read again and host 7 stays selected. If host 7 is absent from the new list, the selection goes to host 4, provided the order is the same.

Now take the same view with a parent that re-renders and still passes 12, 0 and 2. The key equals LoadedFor and nothing is fetched, so a caller whose values never change sees one load, as today. The result dialog also opens this component, and it probably passes fixed values for as long as it is open, so I expect no difference there.

Old results must not survive a change of task. If the new id yields no composite task, or the task has no usable head step, the assignments further down never run, and the previous sweeps would remain under the wrong task. I clear CompositeTask, Sweeps and Sweep before those checks. The same clearing covers a failed connection: the error message appears as it does now, and the list is empty. The comment there has to say so, because the list is no longer empty merely for never having been filled.

Two limits I accept. After a failed connection the values still count as loaded, so the view does not retry until one of them changes; that matches the present single attempt and avoids repeating the error on every render. And the selection is matched by host id alone, so if one host can have several sweeps in the list, the first of them is chosen. That is probably rare in a per-host view, but it still has to be checked against the query.

Tests should pin down one load on first display, none on a re-render with equal values, and one more for a change in each of task, host and step. They should also cover a TaskInfo that disagrees with TaskId, a selected host that survives or disappears, a switch to an id with no composite task, and two overlapping loads in which the older connection arrives last. In that final case the view must end up with the newer values' sweeps.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Blazor component that shows per-host sweep results of a composite task.
- * Initialization resolves the task id, loads the composite task and the sweeps recorded for its
- * head step on the given host, and selects the first sweep. OpenTaskResult then opens a result
- * dialog for one step of a chosen sweep.
+ * Loading resolves the task id, reads the composite task and the sweeps recorded for its head
+ * step on the given host, and selects a sweep: the one of the host selected before, otherwise the
+ * first. It runs on initialization and again whenever the task, the host or the current step
+ * passed by the parent changes. OpenTaskResult then opens a result dialog for one step of a
+ * chosen sweep.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.ConsoleCommon;
@@ -21,7 +23,8 @@
 		#region Parameters
 
 		/// <summary>
-		/// Шаг, на котором выполнение составной задачи остановлено
+		/// Шаг, на котором выполнение составной задачи остановлено.
+		/// При изменении значения результаты загружаются заново
 		/// </summary>
 		[Parameter]
 		public int CurrentStepNum { get; set; } = 0;
@@ -32,9 +35,17 @@
 		[Parameter]
 		public HostModel? Host { get; set; } = null;
 
+		/// <summary>
+		/// Хост, для которого запрашиваются результаты.
+		/// При изменении значения результаты загружаются заново
+		/// </summary>
 		[Parameter]
 		public int HostId { get; set; } = 0;
 
+		/// <summary>
+		/// Составная задача; если задан TaskInfo, используется его TaskID.
+		/// При изменении значения результаты загружаются заново
+		/// </summary>
 		[Parameter]
 		public int TaskId { get; set; } = 0;
 		#endregion
@@ -49,25 +60,57 @@
 		private List<CompositeSweep> Sweeps = new();
 		private CompositeSweep? Sweep = null;
 		private CompositeTask? CompositeTask { get; set; } = null;
+
+		// Parameter values the latest load was started for.
+		private (int TaskId, int HostId, int StepNum) LoadedFor;
 		#endregion
 
-		#region OnInitialized
+		#region Loading
 
 		protected override async Task OnInitializedAsync()
 		{
-			// A supplied TaskInfo overrides the TaskId parameter.
-			if (TaskInfo is not null)
-				TaskId = TaskInfo.TaskID;
+			await LoadSweepsAsync();
+		}
+
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+			// This also runs right after initialization and on every re-render of the parent;
+			// unchanged values need no new query.
+			if (GetLoadKey() != LoadedFor)
+				await LoadSweepsAsync();
+		}
+
+		// A supplied TaskInfo overrides the TaskId parameter.
+		private (int TaskId, int HostId, int StepNum) GetLoadKey() =>
+			(TaskInfo is not null ? TaskInfo.TaskID : TaskId, HostId, CurrentStepNum);
+
+		private async Task LoadSweepsAsync()
+		{
+			var key = GetLoadKey();
+			LoadedFor = key;
+			TaskId = key.TaskId;
 			using (ConnectionResult con = await session.pgEngine.GetConnectionAsync(GetType().Name, null))
 			{
+				// The parameters changed while the connection was being opened: the newer load
+				// fills the view.
+				if (key != LoadedFor)
+					return;
+
+				// The selected host is remembered before the previous results are dropped.
+				var selectedHostId = Sweep?.HostId;
+				CompositeTask = null;
+				Sweeps = new();
+				Sweep = null;
+
 				if (!con.IsSuccess)
 				{
 					Snackbar.Add("Не удалось получить подключение к БД", Severity.Error);
-					// Returning here also skips the final Refresh, so the view keeps an empty
-					// sweep list.
+					// Returning here also skips the final Refresh. The previous results are
+					// already dropped, so the view is left with an empty sweep list.
 					return;
 				}
-				CompositeTask = CompositeInfo.GetCompositeTask(TaskId);
+				CompositeTask = CompositeInfo.GetCompositeTask(key.TaskId);
 				if (CompositeTask is not null)
 				{
 					CompositeTaskStep? headStep = CompositeTask.Head;
@@ -76,9 +119,10 @@
 						headStep.GetFromDB();
 						// Sweeps are looked up by the head step's task id rather than the
 						// composite TaskId, and are filtered by HostId.
-						Sweeps = new HostGetter(session.pgEngine).GetCompositeSweep(headStep.TaskId, con, HostId);
+						Sweeps = new HostGetter(session.pgEngine).GetCompositeSweep(headStep.TaskId, con, key.HostId);
+						// Stay on the host selected before the reload if it still has a sweep.
 						if (Sweeps.Count > 0)
-							Sweep = Sweeps[0];
+							Sweep = Sweeps.Find(s => s.HostId == selectedHostId) ?? Sweeps[0];
 					}
 				}
 			}
